Several typed commands crash the whole session when they name something that isn't on screen. `tap` already answers "nothing to tap named X" when no open panel has that element. `slider NAME VALUE`, `type NAME TEXT` and `center NAME INDEX` instead fail with an exception, which ends the interactive run and aborts a test script. `center` also fails when the index is past the last swatch.

These commands should behave like `tap`. A name that no open panel holds, or a swatch index that does not exist, should print a short message and change nothing. The session should then carry on with the next line.

The command interpreter resolves names through `OnScreen<T>`. It searches the children of every shown panel and returns the first active element with that name, or null. The `tap` case handles the null: it checks `button` and `toggle` and otherwise prints "nothing to tap named " plus the name. The `slider`, `type` and `center` cases use the result directly. They assign to `.value` or `.text`, or call `GetComponent<UICenterOnChild>()`. A typo, or a name from a panel that has just closed, therefore gives a null reference exception.

`Run` reads lines in a plain loop with no catch. One bad line ends the whole interactive session, and the program's entry point only calls `Host.Build()` and `Host.Run(Console.In)`. The tests drive scripts through `Command` split on semicolons, so a wrong name aborts the test with an unhelpful exception instead of a readable line of output.

`center` has a second weak spot. It turns the third word into an int and passes it straight to `colors.transform.GetChild`. Each colour select gets exactly one swatch per entry in `paddleColors`, and there are eight, so valid indices are 0 to 7. Today `center Colour1 8` or `center Colour1 -1` asks for a child that does not exist and throws.

I want one small helper next to `OnScreen`. It looks the element up the same way, prints "no KIND named NAME on screen" when nothing matches, and returns the result. The three cases then act only when they get an element back. I considered copying the if/else from `tap` three times, but that repeats the message format in each case and invites drift. I also considered catching exceptions in `Run`. That would hide real bugs in the game code and would do nothing for the tests, which call `Command` directly. I leave `tap` alone because its wording is existing output that scripts may compare against.

The helper tests with `== null`, not the implicit bool the rest of the file uses. It is generic over `T : Component`, and a reference check is enough because `OnScreen` returns `FirstOrDefault`, a real null when nothing matches. In the cases themselves the types are concrete, so `if (slider)` and `if (label)` match the file's existing `if (button)` style.

For the swatch bound, I count the select's `UISprite` children with `GetComponentsInChildren`, a call the file already uses. The select object itself carries only `PaddleColorSelectScrollView` and `UICenterOnChild`, so the count equals the swatch count. Centring still goes through `GetChild(index)`, so the comment about counting in the order the swatches were added stays true. I extend that comment to say that an out-of-range index is reported and nothing moves.

Some behaviour deliberately stays the same. A missing or non-numeric VALUE or INDEX still throws from `Number`, as its comment promises. For `slider` the number is now parsed only after the slider is found, so "slider Nope abc" reports the missing slider instead of throwing a format error. That seems the more useful answer. `type` still rejoins words from the third on. The class header comment gets one clause saying that unknown names are reported rather than acted on.

Some examples of old and new behaviour:
- `slider Volume 0.5` on the game menu parses 0.5 today and then throws on the null slider. With the fix it prints "no slider named Volume on screen" and returns.
- `type PinName Home` with the pin menu closed throws today. With the fix it prints "no label named PinName on screen".
- `center Colour1 8` on the paddle select menu throws from `GetChild` today. With the fix it prints "no swatch 8 in Colour1, which has 8" and leaves the centring as it was.
- `center Colour1 3` behaves exactly as before.

A test should run `Do("slider Nope 1;center Colour1 8")` after opening the paddle select menu. It should assert that no exception escapes, that the two messages appear, and that the select's centred child is unchanged. It should also check that a valid `slider GoalCount` still sets the value.

@@ -5,7 +5,8 @@
  * run first, because it clears the global object list and touches, resets time scale and the quit
  * flag, and finally starts PlayerLoop with PlayerPhysic and Scene. Run then feeds each input line
  * to Command, which taps buttons or toggles, moves or lifts fingers, sets sliders and labels, or
- * prints state. Frames and Run stop as soon as Application.hasQuit is set.
+ * prints state; a name that no open panel holds is reported instead of acted on. Frames and Run
+ * stop as soon as Application.hasQuit is set.
  */
 using System;
 using System.IO;
@@ -309,6 +310,20 @@
     static T OnScreen<T>(string name) where T : Component => Panels().Where(p => p.IsShowed()).SelectMany(p => p.GetComponentsInChildren<T>()).FirstOrDefault(c => c.name == name && c.gameObject.activeInHierarchy);
 
     /// <summary>
+    /// The named element on an open panel; when there is none it says so and gives null, e.g. "no
+    /// slider named Volume on screen".
+    /// </summary>
+    static T Require<T>(string kind, string name) where T : Component
+    {
+        T element = OnScreen<T>(name);
+        if (element == null)
+        {
+            Console.WriteLine("no " + kind + " named " + name + " on screen");
+        }
+        return element;
+    }
+
+    /// <summary>
     /// Runs up to count frames and stops early once quitting, e.g. a quit on frame 3 of 10 skips
     /// the last 7.
     /// </summary>
@@ -391,17 +406,36 @@
                 TouchManager.Instance.ActiveTouches.RemoveAll(t => t.Id == (int)Number(1));
                 return;
             case "slider":
-                OnScreen<UISlider>(arg).value = Number(2);
+                UISlider slider = Require<UISlider>("slider", arg);
+                if (slider)
+                {
+                    slider.value = Number(2);
+                }
                 return;
             case "type":
                 // The text is words from the third on, rejoined with single spaces.
-                OnScreen<UILabel>(arg).text = string.Join(" ", w.Skip(2));
+                UILabel label = Require<UILabel>("label", arg);
+                if (label)
+                {
+                    label.text = string.Join(" ", w.Skip(2));
+                }
                 return;
             case "center":
-                PaddleColorSelectScrollView colors = OnScreen<PaddleColorSelectScrollView>(arg);
+                PaddleColorSelectScrollView colors = Require<PaddleColorSelectScrollView>("colour select", arg);
+                if (!colors)
+                {
+                    return;
+                }
                 // Centres the select on its child at INDEX, counted in the order the swatches were
-                // added.
-                colors.GetComponent<UICenterOnChild>().CenterOn(colors.transform.GetChild((int)Number(2)));
+                // added; an index outside the swatches is reported and nothing moves.
+                int index = (int)Number(2);
+                int count = colors.GetComponentsInChildren<UISprite>().Length;
+                if (index < 0 || index >= count)
+                {
+                    Console.WriteLine("no swatch " + index + " in " + arg + ", which has " + count);
+                    return;
+                }
+                colors.GetComponent<UICenterOnChild>().CenterOn(colors.transform.GetChild(index));
                 return;
             case "background":
             case "foreground":
